A product without characteristics is always written with an empty "Chararistics" array, and there is no way to leave it out. Where many products have none, that is noise in every document. I would like to choose, when constructing SalesProductConverter, that the member is left out if the product has no characteristics. Such documents must also be readable: today a missing "Chararistics" member makes reading fail with a NullReferenceException. Any converter, however it was constructed, should read it as a product with no characteristics added. Default output must stay exactly as it is.

On the write side, the converter fills dynamicPropTokens with one char_obj per characteristic and then adds the "Chararistics" property to jObject unconditionally. Nothing looks at whether the array has any entries, so a product with no characteristics ends up with "Chararistics":[] before jObject.WriteTo(writer) runs. The empty array tells a reader nothing that the absence of the member could not, but some consumers may rely on finding it, so omitting it has to be something a caller asks for.

The read side is what makes this more than a one-line condition. It takes jsonObject["Chararistics"] and calls Values<JObject>() on the result straight away. The indexer gives null for a member that is not there, so the call throws a NullReferenceException. The existing comment even says that the member must be present. If I only taught the writer to omit the array, the converter would produce documents that it cannot load itself.

For the switch I want a constructor argument held in a readonly field. The converter is registered elsewhere by type alone, through serializer.TryRegisterConverter<SalesProduct, SalesProductConverter>(), and that method probably needs a parameterless constructor to create the instance. A single constructor with an optional bool would not satisfy a new() constraint, so I keep an explicit parameterless constructor that chains to the new one with false. That registration then still compiles and still gets the array in every document.

I considered following a serializer setting such as NullValueHandling or DefaultValueHandling instead of adding a switch. An empty array is neither null nor a type's default value, though, and tying the two together would change output for anyone who already sets those for other reasons. A constructor argument affects only the converter instance it is given to, and someone who wants the shorter form adds that instance to the serializer's Converters.

Reading should not depend on the switch. The side that loads a document may well use the converter registered by type, which has the default setting, and it has no way to know how the writer was configured. So a missing member is accepted by every instance. The loop over the entries then runs only when the token exists; its body, with AddChararistic and the string conversion of each value, stays as it is.

Take a product with no characteristics. Under the present lines dynamicPropTokens.Count is 0 and the document carries "Chararistics":[]. With the new condition a default converter still writes exactly that, because the first half of the test is true, while one constructed with true writes no such member. Reading a document without it currently throws; afterwards the token is null, the loop is skipped, and the product comes back just as ToObject<SalesProduct> built it. A product with "Color" and the values "red" and "blue" gives {"Key":"Color","Values":["red","blue"]} inside the array with either setting, since the count is 1.

Two edges deserve care. A characteristic whose value list is empty is still an entry, so the count is above zero and the key survives; dropping it would lose information. An explicit "Chararistics":null is not the same as a missing member: the indexer returns a JValue that is not a null reference, and Values<JObject>() refuses it just as it does now. I leave that as an error, because this converter never writes it and the request concerns only absence. The comments that describe the member as required or always written have to reflect the new rules.

Tests should pin the default output for a product with no characteristics, including the empty array, and the absence of the member when the switch is on. They should also check that a key with no values is kept in that mode, that a product with characteristics gives identical text under both settings, and that a document written in the short form loads through a converter built without arguments. A last case should confirm that an explicit null is still rejected.

@@ -5,6 +5,8 @@
  * FromObject or ToObject call on the same serializer does not re-enter it. It puts itself back in
  * a finally block. For example, a characteristic "Color" with values "red" and "blue" becomes
  * {"Key":"Color","Values":["red","blue"]}.
+ * A product without characteristics gets an empty array, or no "Chararistics" member at all if the
+ * converter was constructed to omit it. Reading accepts both forms, whatever the setting.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,24 @@
 {
     internal class SalesProductConverter : JsonConverter
     {
+        private readonly bool _omitEmptyChararistics;
+
+        // Kept as a separate constructor, not an optional parameter, so that the converter can
+        // still be created from its type alone.
+        public SalesProductConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="omitEmptyChararistics">
+        /// True to leave out the "Chararistics" member when a product has no characteristics;
+        /// false to write an empty array. Only affects writing.
+        /// </param>
+        public SalesProductConverter(bool omitEmptyChararistics)
+        {
+            _omitEmptyChararistics = omitEmptyChararistics;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var product = (SalesProduct)value;
@@ -42,7 +62,9 @@
                     dynamicPropTokens.Add(char_obj);
                 }
 
-                jObject.Add(new JProperty("Chararistics", dynamicPropTokens));
+                // A characteristic without values is still an entry, so its key is never dropped.
+                if (!_omitEmptyChararistics || dynamicPropTokens.Count > 0)
+                    jObject.Add(new JProperty("Chararistics", dynamicPropTokens));
 
                 jObject.WriteTo(writer);
             }
@@ -66,14 +88,19 @@
                 JObject jsonObject = JObject.Load(reader);
                 var product = jsonObject.ToObject<SalesProduct>(serializer);
 
-                // "Chararistics" must be present. Each key opens a list through AddChararistic,
-                // and each of that key's values is appended to the list as a string.
-                foreach (JObject jchar in jsonObject["Chararistics"].Values<JObject>())
+                // A missing "Chararistics" member means that there are none to add; an explicit
+                // null is still an error. Each key opens a list through AddChararistic, and each
+                // of that key's values is appended to the list as a string.
+                JToken chararistics = jsonObject["Chararistics"];
+                if (chararistics != null)
                 {
-                    var currentList = product.AddChararistic(jchar["Key"].ToObject<string>(serializer));
-                    foreach (var val in jchar["Values"].Values<JToken>())
+                    foreach (JObject jchar in chararistics.Values<JObject>())
                     {
-                        currentList.Add(val.ToObject<string>(serializer));
+                        var currentList = product.AddChararistic(jchar["Key"].ToObject<string>(serializer));
+                        foreach (var val in jchar["Values"].Values<JToken>())
+                        {
+                            currentList.Add(val.ToObject<string>(serializer));
+                        }
                     }
                 }
 
